The cursor turns green over heads and the door no matter what part of the scene is running. After the guide starts, heads still glow though clicking them does nothing. In part two, the clickable crowd and marriage person show white. The highlight should mark only what a click would act on now.

Every frame, Update passes the result of CursorTexture to ChangeCursor. CursorTexture casts the mouse ray once and returns cursorTextureGreen whenever the collider's tag is "Head" or "Door", and cursorTextureWhite otherwise. It never looks at gameState or firstClick, so the highlight is decided by tag alone. That does not match how clicks are handled. PartOne acts on a head only while firstClick is false. PartTwo ignores tags altogether and acts on colliders that carry HousePersonGeneric or MarriagePerson. So once the guide starts, hovering a head still promises an action that never comes. In part two, the crowd members and the marriage person are the only clickable things, yet they get the white cursor unless their prefabs happen to be tagged.

I want CursorTexture to use the same rules as the click dispatch. In PartOne, green goes to a head only while !firstClick, and to the door as before. In PartTwo, green goes to colliders that have HousePersonGeneric or MarriagePerson, which are the same two GetComponent checks PartTwo uses. I could add a shared "is clickable" helper for both the click handlers and the cursor. That would mean reshaping PartOne and PartTwo, and their branching does more than classify the target. Mirroring their conditions inside CursorTexture keeps the fix in one function and leaves the click behaviour untouched.

Edge cases: a miss still returns white, because the col check stays. The door is only active between MakeHousePeopleGrid and the door click, so keeping it green in PartOne is still correct. In PartTwo a door or head tag alone no longer turns the cursor green, because neither does anything there. A test should pin down four things: a head hover in PartOne before and after the first click, the door in PartOne, and a HousePersonGeneric collider in PartTwo.

Example: in PartOne after the first head click, hovering a head within 10 units gives green today and white with the fix. In PartTwo, hovering an untagged crowd member that carries HousePersonGeneric gives white today and green with the fix.

@@ -173,13 +173,28 @@
 		Collider col = CursorCollider();
 		if (col)
 		{
-			if (col.tag == "Head")
-			{
-				return cursorTextureGreen;
-			}
-			if (col.tag == "Door")
-			{
-				return cursorTextureGreen;
+			// Mirrors the click handling, so green only marks what a click acts on now.
+			if (gameState == GameState.PartOne)
+			{
+				if (col.tag == "Head" && !firstClick)
+				{
+					return cursorTextureGreen;
+				}
+				if (col.tag == "Door")
+				{
+					return cursorTextureGreen;
+				}
+			}
+			else if (gameState == GameState.PartTwo)
+			{
+				if (col.GetComponent<HousePersonGeneric>() != null)
+				{
+					return cursorTextureGreen;
+				}
+				if (col.GetComponent<MarriagePerson>() != null)
+				{
+					return cursorTextureGreen;
+				}
 			}
 			
 		}
